GerarLote only accepts a comma-separated list of individual NFe files. If a folder is passed, it is reported as a missing file and the lote is written with no notes in it. The same is true for a file that is listed twice: the second copy has already been moved, so it is reported as missing. Any spaces left after a comma stay part of the path.

GerarLote should also accept a folder. It should pick up every nfe-*.txt file in that folder in name order, and warn when the folder has none. Spaces around each item should be ignored, and a file listed twice should only go into the lote once.

Lists of plain file paths must keep working exactly as before.

Today GerarLote splits `pathNFe` on commas into `lst_NFe`. For each non-empty entry it checks `File.Exists`. If the file is missing, it shows a "Não existe!" message box with "Arquivo " plus the path. Otherwise it appends the file's lines to `SB_Final`, dropping any leading `<?xml ...?>` declaration. It then moves the file to a name where `\nfe-` is replaced by `\config-lote-{idLote}--nfe-`. Every entry has to be a full path to one file, and the entry string is used exactly as split.

That is awkward for the usual batch case. Someone who has a folder of generated nfe-*.txt files must build the comma list by hand. If they pass the folder itself, `File.Exists` is false for a directory, so they get "Arquivo C:\notas" under "Não existe!". The lote is still written, but only with the `[Opcoes]` block and `[Sair]`.

The rename logic already relies on the `nfe-` prefix, since it replaces `\nfe-`. So "all files in a folder whose name starts with nfe- and ends in .txt" is the natural meaning of a folder entry. Those are exactly the files the rest of the method knows how to rename.

I want to keep the main loop body as it is. It does the reading, the stripping of the XML declaration, the deletion of an old `config-lote-...` copy and the move. All of that should apply to expanded folder entries in the same way as to explicit ones.

So the only change to GerarLote itself is where `lst_NFe` comes from. Instead of `pathNFe.Split(...)` it becomes a `List<string>` built by a private helper, and the loop bound moves from `Length` to `Count`. Indexing `lst_NFe[i]` works the same on a list, so every later use of `lst_NFe[i]` stays untouched.

The `!= string.Empty` check stays even though the helper never yields empty items. It is harmless, and leaving it keeps the loop unchanged. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

I considered expanding folders inline inside the existing loop, with a nested loop over `Directory.GetFiles`. That would duplicate the whole read/move block or force it into a local function. Putting the expansion up front as a separate step keeps that block single.

It also gives one place to deal with duplicates. That matters because of how the loop behaves today. Once a file is moved, a second mention of the same path hits `File.Exists` false and pops "Não existe!", even though the file was already included. The same situation becomes much more likely with folders. A caller might pass both "C:\notas" and "C:\notas\nfe-1.txt".

The helper splits on commas as before and trims each item. It skips empty items, and checks `Directory.Exists` before anything else. For a directory it calls `Directory.GetFiles(item, "nfe-*.txt")`. The Windows wildcard with a three-letter extension also matches longer extensions such as `.txt2`, so I keep only names that end in ".txt", compared ignoring case.

I sort the result with `StringComparer.OrdinalIgnoreCase`. The order of notes inside the lote is then stable and follows the file names, rather than whatever order the file system returns. If a folder yields nothing, I show a message box in the same style as the existing one: "Pasta " plus the path, titled "Sem arquivos nfe-*.txt!", with `MessageBoxIcon.Information`. The caller then learns why the lote came out empty.

Anything that is not a directory is passed through as a file path. It still reaches the existing `File.Exists` check and its "Não existe!" message, so a mistyped file name is reported exactly as today.

Dedup lives in a small `AdicionarArquivoNFe` helper. It adds a path only if an equal string, ignoring case, is not already in the list. The comparison is textual on purpose. I thought about `Path.GetFullPath`, but it throws on malformed paths. Today a malformed path just fails `File.Exists` and gets the friendly message box; with `GetFullPath` it would land in the outer catch as "Erro TryCatch!" and stop processing the rest of the lote. The limit is that one file written two different ways, say relative and absolute, is not recognised as the same file. In that case the second copy falls back to today's "Não existe!" behaviour, which is no worse than now.

For a folder entry, `Directory.GetFiles` returns the folder path joined with the file name. An explicit "C:\notas\nfe-1.txt" and a folder entry "C:\notas" therefore produce the same string for that file, and the dedup catches it.

Files already renamed by an earlier run look like `config-lote-3--nfe-0.txt`. They do not start with `nfe-`, so running GerarLote on the same folder again does not pull old lote files back in. The `\nfe-` replacement in the move also still finds its pattern, because expanded paths contain the folder separator followed by the file name.

Take a folder C:\notas with nfe-2.txt, nfe-1.txt and config-lote-3--nfe-0.txt, called with `GerarLote(@"C:\notas", 5)`. Today that gives one "Não existe!" box and a config-lote-5.txt holding only the options and `[Sair]`. With the new lines, the content of nfe-1.txt and then nfe-2.txt is appended in that order. The two files become config-lote-5--nfe-1.txt and config-lote-5--nfe-2.txt, and the old config-lote-3 file is left alone.

Now take `@"C:\notas\nfe-1.txt, C:\notas\nfe-1.txt"`. Today the second item keeps its leading space and, with the file already moved, ends in a "Não existe!" box. With the new lines, both items trim to the same path, and the file is included once with no box.

A plain single file such as P + @"\nfe-1.txt" goes through unchanged. It is not a directory, it is added once, and it is then processed exactly as before. So the existing lote tests should keep their results.

New tests should pin down the following:
- A folder with several nfe files produces a lote whose content follows name order.
- Pre-existing config-lote files in that folder are ignored.
- A repeated path is included once.
- Items with spaces after the comma are found.

The empty-folder message box is harder to test because it is modal. That path is probably best checked by hand.

@@ -4,6 +4,7 @@
 using System.IO;
 using Microsoft.Win32;
 using System.Text;
+using System.Collections.Generic;
 
 
 
@@ -11,6 +12,11 @@
 {
     public partial class nfecsharp : Infecsharp
     {
+        //Gera o arquivo config-lote-[idLote].txt com o conteúdo das NFe informadas.
+        //pathNFe é uma lista separada por vírgula; cada item pode ser o caminho de um
+        //arquivo nfe-... txt ou de uma pasta. No caso de pasta entram todos os arquivos
+        //nfe-*.txt dela, em ordem de nome. Espaços em volta dos itens são ignorados e
+        //um arquivo repetido na lista entra no lote uma vez só.
         public string GerarLote(string pathNFe, int idLote)
         {
             RegistryKey Key = Registry.CurrentUser;
@@ -54,9 +60,10 @@
                 SB_Final.Append("Ambiente=" + NFec.GetValue("Ambiente") + "\n");
 
                 //Verifica se todos os arquivo NFe do lote existem
-                //Esse é o caminho de todos os arquivo NFe
-                string[] lst_NFe = pathNFe.Split(Convert.ToChar(","));
-                for (int i = 0; i < lst_NFe.Length; i++)
+                //Esse é o caminho de todos os arquivo NFe, pastas já vêm expandidas
+                //para os arquivos nfe-*.txt que elas contêm
+                List<string> lst_NFe = ExpandirArquivosNFe(pathNFe);
+                for (int i = 0; i < lst_NFe.Count; i++)
                 {
 
                     if (lst_NFe[i] != string.Empty)
@@ -124,6 +131,73 @@
             return name;
         }
 
+        //Monta a lista de arquivos NFe do lote a partir do parâmetro pathNFe.
+        //Cada item separado por vírgula pode ser um arquivo ou uma pasta; no caso
+        //de pasta são incluídos todos os arquivos nfe-*.txt dela, em ordem de nome.
+        //Arquivos já renomeados para config-lote-... não começam com nfe- e ficam de fora.
+        private List<string> ExpandirArquivosNFe(string pathNFe)
+        {
+            List<string> lst_Arquivos = new List<string>();
+
+            string[] lst_Itens = pathNFe.Split(Convert.ToChar(","));
+            for (int i = 0; i < lst_Itens.Length; i++)
+            {
+                string item = lst_Itens[i].Trim();
+                if (item == string.Empty)
+                {
+                    continue;
+                }
+
+                if (Directory.Exists(item))
+                {
+                    string[] lst_Pasta = Directory.GetFiles(item, "nfe-*.txt");
+                    //o filtro *.txt também aceita extensões maiores como .txt2,
+                    //então confere a extensão exata
+                    List<string> lst_NFePasta = new List<string>();
+                    for (int j = 0; j < lst_Pasta.Length; j++)
+                    {
+                        if (lst_Pasta[j].EndsWith(".txt", StringComparison.OrdinalIgnoreCase))
+                        {
+                            lst_NFePasta.Add(lst_Pasta[j]);
+                        }
+                    }
+                    lst_NFePasta.Sort(StringComparer.OrdinalIgnoreCase);
+
+                    if (lst_NFePasta.Count == 0)
+                    {
+                        string MsgErroPasta = "Pasta " + item;
+                        DialogResult RMsgErroPasta = MessageBox.Show(MsgErroPasta, "Sem arquivos nfe-*.txt!"
+                        , MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+
+                    for (int j = 0; j < lst_NFePasta.Count; j++)
+                    {
+                        AdicionarArquivoNFe(lst_Arquivos, lst_NFePasta[j]);
+                    }
+                }
+                else
+                {
+                    //não é pasta: segue como arquivo, a existência é verificada no GerarLote
+                    AdicionarArquivoNFe(lst_Arquivos, item);
+                }
+            }
+
+            return lst_Arquivos;
+        }
+
+        //Adiciona o arquivo à lista apenas se ele ainda não estiver nela
+        private static void AdicionarArquivoNFe(List<string> lst_Arquivos, string arquivo)
+        {
+            for (int i = 0; i < lst_Arquivos.Count; i++)
+            {
+                if (string.Equals(lst_Arquivos[i], arquivo, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            lst_Arquivos.Add(arquivo);
+        }
+
 
 
         public string NfeStatusServico()
